When an averaging session ends, the form still shows the last single fix: its coordinates, its receiver RMS and its position type. The operator has to confirm a project shift without seeing the mean behind it, how many fixes went in, or how far they scattered.

Once a session finishes, show the mean position, the number of fixes used and the spread per axis, clearly distinct from receiver RMS. One fix has no spread; with none, show blank readouts and a zero count. A fix that arrives just as the session is stopped must not disturb that result. The offsets must come out as today.

The job of this form is to turn many fixes into one shift, and the operator judges that shift from what is on screen when the session stops. At present the screen answers a different question. `CalcLocalPoint` writes the coordinates of each fix to `txt_CorrX`, `txt_CorrY` and `txt_CorrH`, the receiver's own RMS figures to the three labels, and the position type to the group title. `CalcAverage` then writes only the offset boxes, so everything else on screen still belongs to the last fix that arrived.

That is awkward in two ways. The offset cannot be checked by eye, because the mean it came from is never displayed. The RMS that stays on screen is also a property of one fix, not of the session. An operator can easily read it as the quality of the average, although it says nothing about whether the collected points agreed with each other.

A small example shows the gap. Say three fixes have X values 100.10, 100.20 and 100.30, and the known X is 100.00. The mean is 100.20 and the offset is 0.20, apart from floating-point noise. Today the X box is left at 100.30, which suggests a shift of 0.30 and contradicts the offset beside it. With the session result shown, the box reads 100.20, the spread is 0.10 and the title carries n=3, so the numbers fit together.

A second set makes the case for the spread. The values 100.00, 100.00 and 100.60 also average to 100.20 and give the same offset of 0.20. Their squared deviations are 0.04, 0.04 and 0.16, which sum to 0.24. Divided by two that is 0.12, so the spread is about 0.346. Today nothing computed from the session separates this run from the steady one. Afterwards the operator sees more than three times the scatter and can measure again before confirming.

I considered rejecting outliers automatically, since the spread is the natural first step towards that. It would change the offsets people get from the same data, though, and it needs a threshold nobody has chosen. Reporting the scatter leaves the decision with the operator and the arithmetic of `CalcAverage` untouched. The subtraction of `InputValue` and of the antenna height keeps its order, and the offset boxes are still written the same way.

For the spread I use the sample standard deviation, dividing by one less than the number of fixes, because the collected points are a sample of the receiver's behaviour. I take deviations from the finished mean in a second pass over `GpsPointList` and avoid the shortcut that subtracts squared sums. Projected coordinates can run to millions of metres, and squaring them before subtracting would throw away the very digits that matter at centimetre level. One more walk over the list at the end of a session costs little.

The mean has to be shown before the known point is subtracted, because `average` is then overwritten in place and becomes the offset. So the display call sits directly after the three divisions. `average` starts from `default(GpsPoint_xyh)` and has its members assigned straight away, so it is a value type and the display method receives its own copy.

Height needs care. The per-fix display removes the antenna height, while the returned `h` keeps it for `CalcAverage` to subtract later. The mean has to follow the same rule or it would jump by the antenna height when the session ends. With a mean height of 10.3 and an antenna height of 2.0 the box should read 8.3, and a known height of 8.0 then gives the offset of 0.3. I therefore put the three coordinate assignments into one `ShowPosition` method used by both the single fix and the mean, so that the rule lives in one place.

The existing RMS labels are the right place for the spread, since they sit with the coordinates and would otherwise hold stale figures. The danger is confusing the two quantities, so the session value carries a sigma in place of the usual prefix. I write it as an escape so that it does not depend on how the source is saved. A sigma and a plain n= also need no translated text, which keeps the work inside this form. The labels are probably wide enough, as the new text is about as long as the old, but that is worth a look on the real layout.

Small counts need explicit answers. With a single fix the divisor would be zero and the result not a number, so the labels show a dash after the sigma, which cannot be mistaken for perfect agreement. With no accepted fixes the offsets are written as zero, which today looks just like a genuine zero shift while the boxes still hold a rejected fix. In that case the readouts return to their placeholder text and the title says n=0, so the zeros explain themselves.

That blank state already exists inside `ResetData`, as six assignments of the same table entry. I move them into `ClearReadouts` and call it from both places. `ResetData` still zeroes the offset boxes right after it, so the start of a session looks as it does now, and the finished result is wiped when the next session begins. The title is most likely reset there too, as part of the same cleanup.

One timing problem becomes more visible with this feature. `Position_GetNewData` ignores a fix unless a session is running, but that happens before the work is handed over through `Invoke`. If the operator presses the button while a call is waiting, the delegate still runs afterwards. Its first action is `CalcLocalPoint`, which would overwrite the mean, the spread, the count and the button caption, and the fix would probably be added to the list as well. Checking `IsMeasuring` again as the first step inside the delegate closes that window, because the session flag should be changed on the same thread. The early check stays useful, since it spares a pointless handover.

The rest of the program creates this form both with a receiver it already holds and with none. Neither constructor changes, and the new display depends only on the collected points and the project's antenna height, so both uses get the same result. The height offset still goes out unrounded through `average.h.ToString()`, so nothing downstream of the boxes should notice a difference.

A test should pin the two X series above: equal offsets of 0.20, with spreads of 0.10 and about 0.346. It should also cover one accepted fix, where the dash appears and the mean equals that fix, and a stop with none accepted, where the title shows zero and the offsets are zero. A height case with a non-zero antenna height should confirm that the displayed mean minus the known height equals the H offset. Finally, a fix queued before the stop and delivered after it should leave the readouts, the caption and the list as they were.

@@ -297,12 +297,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ResetData()
         {
-            this.txt_CorrH.Text = GetLocalizedString(5310);
-            this.txt_CorrX.Text = GetLocalizedString(5310);
-            this.txt_CorrY.Text = GetLocalizedString(5310);
-            this.lbl_HRms.Text = GetLocalizedString(5310);
-            this.lbl_XRms.Text = GetLocalizedString(5310);
-            this.lbl_YRms.Text = GetLocalizedString(5310);
+            this.ClearReadouts();
             this.num_OffsetX.Value = decimal.Zero;
             this.num_OffsetY.Value = decimal.Zero;
             this.num_OffsetH.Value = decimal.Zero;
@@ -379,7 +374,8 @@
         /// <summary>
         /// Receives each position fix and ignores it unless a session is running and the form has a
         /// window handle, which Invoke needs. The work then runs on the form's thread through
-        /// Invoke, so it can update controls and the list.
+        /// Invoke, so it can update controls and the list; there the session is checked once more,
+        /// because it may have ended while the call was waiting.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Position_GetNewData(QUADATIA.CommunicationLibrary.GpsPoint PointData)
@@ -394,6 +390,12 @@
             }
             this.Invoke(new EventHandler(delegate (object sender, EventArgs e)
             {
+                // A press of the button can end the session while this call waits its turn; such a
+                // late fix must neither be counted nor overwrite the session result.
+                if (!this.IsMeasuring)
+                {
+                    return;
+                }
                 // Conversion runs before filtering, so the readouts show every fix, including
                 // fixes the status filter then rejects.
                 GpsPoint_xyh xyhPoint = this.CalcLocalPoint(PointData);
@@ -459,20 +461,99 @@
             string format = GetLocalizedString(5310);
             // Only the displayed height has the antenna height removed; the returned h keeps it,
             // and CalcAverage subtracts it later.
-            this.txt_CorrH.Text = (h - HiMaxSys.ProjectTask.BoatShape.AntennaHeight).ToString(format);
-            this.txt_CorrX.Text = x.ToString(format);
-            this.txt_CorrY.Text = y.ToString(format);
+            GpsPoint_xyh localPoint = new GpsPoint_xyh(x, y, h);
+            this.ShowPosition(localPoint);
             this.lbl_HRms.Text = GetLocalizedString(5338) + PointData.HRms.ToString(format);
             this.lbl_XRms.Text = GetLocalizedString(5338) + PointData.XRms.ToString(format);
             this.lbl_YRms.Text = GetLocalizedString(5338) + PointData.YRms.ToString(format);
             this.grp_Position.Text = Properties.Resources.GpsPositionTitle + GetLocalizedString(5326) + PointData.PositionType.ToString() + GetLocalizedString(5332);
             this.btn_DesignPoint.Text = this.M_Index.ToString() + GetLocalizedString(5326) + Properties.Resources.ZhiHang_GG + GetLocalizedString(5332);
-            return new GpsPoint_xyh(x, y, h);
+            return localPoint;
+        }
+
+        /// <summary>
+        /// Puts the coordinate and RMS readouts back to the shared placeholder text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearReadouts()
+        {
+            this.txt_CorrH.Text = GetLocalizedString(5310);
+            this.txt_CorrX.Text = GetLocalizedString(5310);
+            this.txt_CorrY.Text = GetLocalizedString(5310);
+            this.lbl_HRms.Text = GetLocalizedString(5310);
+            this.lbl_XRms.Text = GetLocalizedString(5310);
+            this.lbl_YRms.Text = GetLocalizedString(5310);
+        }
+
+        /// <summary>
+        /// Writes a local point, a single fix or a session mean, into the coordinate readouts with
+        /// the antenna height removed from the displayed height.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowPosition(GpsPoint_xyh point)
+        {
+            string format = GetLocalizedString(5310);
+            this.txt_CorrH.Text = (point.h - HiMaxSys.ProjectTask.BoatShape.AntennaHeight).ToString(format);
+            this.txt_CorrX.Text = point.x.ToString(format);
+            this.txt_CorrY.Text = point.y.ToString(format);
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the collected points around their mean, per axis; needs at
+        /// least two points.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private GpsPoint_xyh CalcSpread(GpsPoint_xyh mean)
+        {
+            double sumX = 0d;
+            double sumY = 0d;
+            double sumH = 0d;
+            foreach (GpsPoint_xyh point in this.GpsPointList)
+            {
+                sumX += (point.x - mean.x) * (point.x - mean.x);
+                sumY += (point.y - mean.y) * (point.y - mean.y);
+                sumH += (point.h - mean.h) * (point.h - mean.h);
+            }
+            int divisor = this.GpsPointList.Count - 1;
+            return new GpsPoint_xyh(Math.Sqrt(sumX / divisor), Math.Sqrt(sumY / divisor), Math.Sqrt(sumH / divisor));
+        }
+
+        /// <summary>
+        /// Replaces the readouts of the last fix with the finished session: number of averaged
+        /// fixes, mean position and spread.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowSessionResult(GpsPoint_xyh mean)
+        {
+            int count = this.GpsPointList.Count;
+            this.grp_Position.Text = Properties.Resources.GpsPositionTitle + GetLocalizedString(5326) + "n=" + count.ToString() + GetLocalizedString(5332);
+            if (count == 0)
+            {
+                this.ClearReadouts();
+                return;
+            }
+            this.ShowPosition(mean);
+            // The sigma sets the spread apart from the RMS the receiver reports for one fix; a
+            // single fix has no spread, so a dash is shown.
+            string prefix = "\u03c3 ";
+            if (count == 1)
+            {
+                this.lbl_HRms.Text = prefix + "-";
+                this.lbl_XRms.Text = prefix + "-";
+                this.lbl_YRms.Text = prefix + "-";
+                return;
+            }
+            string format = GetLocalizedString(5310);
+            GpsPoint_xyh spread = this.CalcSpread(mean);
+            this.lbl_HRms.Text = prefix + spread.h.ToString(format);
+            this.lbl_XRms.Text = prefix + spread.x.ToString(format);
+            this.lbl_YRms.Text = prefix + spread.y.ToString(format);
         }
 
         /// <summary>
         /// Computes the mean of the collected points minus the entered known point, also takes the
-        /// antenna height from h, and writes the result into the offset boxes.
+        /// antenna height from h, and writes the result into the offset boxes. The mean itself is
+        /// shown in the readouts together with the fix count and the spread.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CalcAverage()
@@ -490,12 +571,18 @@
                 average.x = average.x / this.GpsPointList.Count;
                 average.y = average.y / this.GpsPointList.Count;
                 average.h = average.h / this.GpsPointList.Count;
+                // Shown here because average turns from the mean into the offset below.
+                this.ShowSessionResult(average);
                 // Example: heights 10.2 and 10.4 give a mean of 10.3; subtracting known h 8.0
                 // leaves 2.3; subtracting antenna height 2.0 leaves an H offset of 0.3.
                 average.x = average.x - InputValue.x;
                 average.y = average.y - InputValue.y;
                 average.h = average.h - InputValue.h;
                 average.h = average.h - HiMaxSys.ProjectTask.BoatShape.AntennaHeight;
+            }
+            else
+            {
+                this.ShowSessionResult(average);
             }
             // Values are written through Text in the current culture's number format.
             this.num_OffsetX.Text = average.x.ToString();
